The field declarations of BidBrowserModify2 are hard to scan because they repeat themselves. EventHandler is written again for every plain handler and event, the interference run interface appears twice under its full namespace path, the element filter field does the same, and seven flags spell out the value they would have anyway. Please tidy these declarations so that each type is stated briefly and once per group of like members, and the real differences stand out. Every member must keep its name, type, access and starting value, since the other pieces and outside callers rely on them.

The part of BidBrowserModify2 that holds shared state is nothing but declarations, so its only job is to tell a reader which members exist and how they differ. At present the repetition works against that. Nine private handler fields each restate EventHandler, and one DataRowChangeEventHandler, _rowDeleted, sits in the middle of them where it is easily taken for another of the same kind. Three public events then repeat EventHandler again.

The long type names are the second source of noise. InterferenceRunManager and InterferenceRunManagerTable both carry the whole path down to I_InterferenceRun, which pushes the member names far to the right, and the names are the only thing that distinguishes the two. The _filter field is written the same way. For that one there is a reason: Autodesk.Revit.DB, a namespace this class works with, has an ElementFilter of its own, so the short name needs something to say which type is meant.

I want to settle that with two using aliases at the top, one for ElementFilter and one for I_InterferenceRun. An alias beats a type that merely arrives through an imported namespace, so ElementFilter here means the one from DataSerializations and not Revit's. I put a comment above the aliases saying so, because a reader who knows the Revit API would otherwise assume the wrong class. The aliases hold for this one source file only, so the other pieces resolve their names as they do today.

The obvious alternative for the interference type is an ordinary using of InterferenceCheck.WithTable. I prefer the alias because an import brings in every type of that namespace, and any of them could clash with a name already used here. An alias introduces exactly one name. The remaining risk is that a type in one of the enclosing PelreLia namespaces has the same short name, since such a type would win over a file-level alias. That is probably not the case, but it is worth checking when the project is built.

For the repeated types I use one declaration with several names. The nine EventHandler fields become a single declaration with a name per line, in the order they have now, and _rowDeleted follows it, next to the two other handlers that have special delegate types. The three public events can be joined the same way, because C# allows several field-like events in one event declaration, each with its own add and remove. The two interference managers are short enough to share one line once the path is gone.

ElementRelations and AdditionalInfo gain a little more than brevity. The comment above them describes both tables and says both are keyed by unique id, yet as documentation it attaches only to ElementRelations, the first declaration after it. When both names belong to one declaration, the comment covers both, which is what its wording already claims.

The flags are the last group. initTransaction4Modless, SortTreeView, SelectAllRowsAfterTreeViewSelectionChanged and four private flags are all set to false explicitly, while ConfigureGroupingOK beside them has no initialiser and starts out false just the same. The mixture suggests a difference that does not exist. I drop the initialisers and join the three public flags and the four private ones into two declarations, leaving the protected flag between them as it is.

Nothing changes at run time. Take a browser that has just been constructed and on which no code has set anything: under the present declarations SortTreeView reads false because of its initialiser, and under the new ones it reads false because that is the default for a bool field. Likewise _beforeDelete without a subscriber is null before and null after, and with one subscriber a call such as _beforeDelete(sender, e) reaches that same handler. Initialisers run before the constructor body, so code there finds false in both cases.

Callers need no attention. Outside code builds BidBrowserModify2.SortDataEventHandler and ListOfObjectsEventHandler by name, and reads SortTreeView, ElementRelations and AdditionalInfo from the browser; those names and types all remain. One side effect is possible in the build itself: the compiler can warn about a private field that is never assigned, and an explicit false keeps that warning quiet. SelectingAllRows, DataSettingsStarted, _resetRowFilterGrid and sorted are probably assigned in the other pieces, but if one is not, a new warning would appear and would be a fair hint that the flag is dead.

There is no new behaviour for a test to pin down, so the main check is that the whole solution compiles, including the class that derives from this one. If a test is wanted, a small reflection check would serve best: _filter still has the DataSerializations filter as its field type, both interference managers still have I_InterferenceRun, and the three configure events are still public. That guards the one mistake this kind of tidying could make silently, which is a short name binding to a different type.

@@ -9,6 +9,9 @@
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls.Modify3.Interfaces;
 using PelreLia.Revit.BID.ExtentionsLC.Common.EventHandlers;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Openings;
+// Autodesk.Revit.DB has an ElementFilter too; the browser's own one is meant here.
+using ElementFilter = PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.ElementFilter;
+using I_InterferenceRun = PelreLia.Revit.BID.ExtentionsLC.Common.InterferenceCheck.WithTable.I_InterferenceRun;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.Controls
 {
@@ -22,22 +25,24 @@
         public delegate void SortDataEventHandler(object sender, BidBrowserSortDataEventArgs e);
 
         // Handlers behind the events declared in the other pieces.
-        private EventHandler _dataSourceChanged;
-        private EventHandler _treeAfterSelect;
-        private EventHandler _dataUpdate;
+        private EventHandler
+            _dataSourceChanged,
+            _treeAfterSelect,
+            _dataUpdate,
+            _beforeSelectColumns,
+            _afterSelectColumns,
+            _rowCountChanged,
+            _afterDeletedAllOfSelected,
+            _beforeDelete,
+            _afterDelete;
         private DataRowChangeEventHandler _rowDeleted;
-        private EventHandler _beforeSelectColumns;
-        private EventHandler _afterSelectColumns;
-        private EventHandler _rowCountChanged;
-        private EventHandler _afterDeletedAllOfSelected;
-        private EventHandler _beforeDelete;
-        private EventHandler _afterDelete;
         private ListOfObjectsEventHandler _setRowFilterEvent;
         private SortDataEventHandler _sortDataEvent;
 
-        public event EventHandler BeforeConfigure;
-        public event EventHandler AfterConfigure;
-        public event EventHandler AfterConfigureQuantity;
+        public event EventHandler
+            BeforeConfigure,
+            AfterConfigure,
+            AfterConfigureQuantity;
 
         public ExternalCommandData _commandData;
         public Document _document;
@@ -48,7 +53,7 @@
         private List<ElementInfoCS> _elements;
         private List<Document> _allDocuments;
 
-        private PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.ElementFilter _filter;
+        private ElementFilter _filter;
         private ElementFilterSelected _filterSelected;
         public List<string> _groupFields;
 
@@ -74,15 +79,13 @@
         /// </summary>
         public Dictionary<Element, List<Element>> ElementsDictionary;
         public Dictionary<int, int> elementSpaceDictionary;
-        public PelreLia.Revit.BID.ExtentionsLC.Common.InterferenceCheck.WithTable.I_InterferenceRun InterferenceRunManager;
-        public PelreLia.Revit.BID.ExtentionsLC.Common.InterferenceCheck.WithTable.I_InterferenceRun InterferenceRunManagerTable;
+        public I_InterferenceRun InterferenceRunManager, InterferenceRunManagerTable;
 
         /// <summary>
         /// Openings: element to joined element (ElementID, JoinsToElementID) and the extra data of
         /// each row, both keyed by unique id.
         /// </summary>
-        public DataTable ElementRelations;
-        public DataTable AdditionalInfo;
+        public DataTable ElementRelations, AdditionalInfo;
 
         private CheckBox _checkBoxInverseTreeDependence;
         private static Dictionary<string, bool> _selectedClashDepenedence;
@@ -96,14 +99,16 @@
         /// </summary>
         public Func<ElementSet, ElementSet> FilterElementsForDelete;
 
-        public bool initTransaction4Modless = false;
-        public bool SortTreeView = false;
-        public bool SelectAllRowsAfterTreeViewSelectionChanged = false;
+        public bool
+            initTransaction4Modless,
+            SortTreeView,
+            SelectAllRowsAfterTreeViewSelectionChanged;
         protected bool ConfigureGroupingOK;
-        private bool SelectingAllRows = false;
-        private bool DataSettingsStarted = false;
-        private bool _resetRowFilterGrid = false;
-        private bool sorted = false;
+        private bool
+            SelectingAllRows,
+            DataSettingsStarted,
+            _resetRowFilterGrid,
+            sorted;
         private List<DataGridViewCell> selected;
     }
 }
